Once a face detection finishes, its result is handed out on every later frame until another detection replaces it, however old it is. If detection stalls on a slow frame, or face tracking is switched off by setting the speed to zero, consumers keep getting a face rectangle that may describe a frame from long ago, and the face may have moved or left.

I want an optional limit on how old a handed-out result may be, counted in frames from the frame that was analysed. Older results should no longer be passed on. By default the limit is off and nothing changes.

Today `Process` takes the lock, lets `DetectFace` bump `framesCounter` and maybe start the worker, then reads `result` once and clones it into the context whenever it is not null. Only three things clear `result`: the start of `RunWorkerCompleted`, `ResetResult` and `Reset`. Nothing ever compares a result with the current frame. A result from frame 30 is treated the same at frame 31 and at frame 3000.

This has visible effects in two places. First, `DetectFace` only starts a detection when the worker is idle and `framesCounter % FaceTrackingSpeed == 0`. A slow detection therefore both delays the next result and makes the next multiple be skipped, so the old rectangle stays in use meanwhile. Second, setting `FaceTrackingSpeed` to zero or less stops new detections, but `framesCounter++` still runs on every frame and `result` stays in place. The last face found before the switch then sticks to every frame indefinitely. The application controller sets `FaceTrackingSpeed` from its own setting, so this state can be reached at runtime.

I want a `MaxResultAge` property in frames. Zero or less means no limit, and because the auto-property defaults to zero, the application controller, which only sets `ImageProcessor` and `FaceTrackingSpeed`, sees exactly today's behaviour. When it is positive, `Process` skips a result whose age is over the limit. It leaves `context.FaceDetectionResult` alone then, which is already what happens when `result` is null.

To measure age I need to know which frame a result came from. The obvious shortcut is to write `framesCounter` into a field just before `RunWorkerAsync` and read it back in the completion handler. I reject that. `BackgroundWorker` clears its busy flag before it raises `RunWorkerCompleted`, so another `Process` call could start a new job and overwrite that field before the handler reads it. The frame number should travel with the job instead. `DetectFace` will pass a small private `DetectionRequest` carrying the cloned source and `framesCounter`. `DoWork` will hand back a `DetectionOutcome` holding the detection result together with that same frame number.

For the same reason `result` becomes a `DetectionOutcome` rather than a separate result field plus a separate frame field. The completion handler writes the field without the lock, and the comment in `Process` says so. If result and frame number were two fields, `Process` could read a new face with an old frame number. With one reference, the single read already in `Process` gives a consistent pair. The field name stays `result`, so the `result = null` lines in `ResetResult`, `Reset` and at the top of `RunWorkerCompleted` stay correct as they are.

`DoWork` keeps its contract. It takes the request, reads its `Source` as a `Bitmap`, and throws the same `ArgumentException("frame as Bitmap == null")` if that fails. That exception is not one of the three ignored types, so the completion handler still rethrows it. The `finally` still disposes the frame. On success it sets `args.Result` to the outcome instead of the bare detection result. When the worker is cancelled or detection throws, `args.Result` stays null exactly as before.

In `RunWorkerCompleted`, the old `args.Result as FaceDetectionResult` becomes `args.Result as DetectionOutcome`. The outcome is stored only when its `Result` is not null. `DetectionOutcome` does the `as FaceDetectionResult` cast in its constructor, so a detector returning some other type still leaves `result` null, as the old cast did. That guarantee is also what lets `Process` call `current.Result.Clone()` without a further check.

I considered having `Process` null out an expired `result`. That is unsafe: the completion handler may have just stored a fresh outcome, and an unlocked clear could throw it away. Skipping the stale outcome is enough. The next finished detection replaces it, and `Reset` and `ResetResult` still clear it.

The age is `framesCounter - outcome.FrameNumber`, read under `SyncRoot` after `DetectFace` has incremented the counter. A result counts as expired when the age is greater than `MaxResultAge`, so a limit of 10 still allows a result exactly 10 frames old. Because age counts from the analysed frame and not from when the worker finished, the limit has to cover the tracking interval plus detection time. With `FaceTrackingSpeed` 5 and `MaxResultAge` 4, every result would expire before its successor could even finish. The property comment should make this clear.

There is one awkward case. `Reset` sets `framesCounter` to 0 but does not cancel the worker, so a job started at frame 120 can finish after a reset and carry a frame number ahead of the counter. Its age is then negative, which would look very fresh. When a limit is set, I treat a negative age as expired, because that frame number belongs to a count that no longer exists. With no limit, the current behaviour of accepting such late results stays.

Example one: `FaceTrackingSpeed` 30, `MaxResultAge` 45. Detection of frame 30 finishes by frame 33. The detection started at frame 60 stalls until frame 100, and frame 90 is skipped because the worker is busy. Today frames 33 through 100 all get the frame-30 face. With the new lines, frames 33 through 75 get it (ages 3 to 45), frames 76 through 99 get nothing (ages 46 to 69), and once the frame-60 result lands around frame 100 its age is about 40, so it is handed out again.

Example two: a face is found on frame 30, and then `FaceTrackingSpeed` is set to 0. Today every later frame gets that rectangle for good. With `MaxResultAge` 45, it stops at frame 76, while the counter keeps climbing because the increment in `DetectFace` is unconditional.

Other changes follow from this. The class summary should say that results older than the limit are not handed out, and the comment in `Process` should mention the age check. A test should cover several points. With `MaxResultAge` 0, a result keeps being cloned into the context on every later frame. With a positive limit, the result is handed out at exactly the limit and not one frame later. A result from before `Reset` is refused when a limit is set. A fresh detection after expiry is handed out again. The `ArgumentException` path still fires for a source that is not a `Bitmap`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Detects faces on a background worker every FaceTrackingSpeed-th frame. Process hands out a
-    /// clone of the latest finished result.
+    /// clone of the latest finished result, unless that result is older than MaxResultAge frames.
     /// </summary>
     public class FaceDetectionProcessor : ProcessorBase, IDisposable
     {
@@ -17,7 +17,7 @@
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private bool disposed;
         private long framesCounter;
-        private FaceDetectionResult result;
+        private DetectionOutcome result;
 
         public FaceDetectionProcessor()
         {
@@ -28,6 +28,13 @@
 
         public int FaceTrackingSpeed { get; set; }
         public IImageProcessorService ImageProcessor { get; set; }
+
+        /// <summary>
+        /// Maximum age, in frames, of a result handed out by Process. The age counts from the frame
+        /// that was analysed, so it should cover FaceTrackingSpeed plus the detection time. Zero or
+        /// less keeps a result until it is replaced or reset.
+        /// </summary>
+        public int MaxResultAge { get; set; }
 
         public void Dispose()
         {
@@ -47,7 +54,8 @@
         {
             // The worker gets its own clone of the source frame, and the finally block always
             // disposes it.
-            var frame = args.Argument as Bitmap;
+            var request = args.Argument as DetectionRequest;
+            var frame = request != null ? request.Source as Bitmap : null;
             if (frame == null)
                 throw new ArgumentException("frame as Bitmap == null");
 
@@ -60,7 +68,7 @@
                 if (worker.CancellationPending)
                     args.Cancel = true;
                 else
-                    args.Result = detectResult;
+                    args.Result = new DetectionOutcome(detectResult, request.FrameNumber);
             }
             catch (Exception ex)
             {
@@ -93,7 +101,9 @@
             if (args.Cancelled)
                 return;
 
-            result = args.Result as FaceDetectionResult;
+            var outcome = args.Result as DetectionOutcome;
+            if (outcome != null && outcome.Result != null)
+                result = outcome;
         }
 
         internal override void Reset()
@@ -109,11 +119,22 @@
             {
                 DetectFace(context);
                 // The completion handler replaces result without this lock, so it is read once
-                // here and cloned for the context.
+                // here, checked for age and cloned for the context.
                 var current = result;
-                if (current != null)
-                    context.FaceDetectionResult = current.Clone();
+                if (current != null && !IsExpired(current))
+                    context.FaceDetectionResult = current.Result.Clone();
             }
+        }
+
+        private bool IsExpired(DetectionOutcome outcome)
+        {
+            int maxAge = MaxResultAge;
+            if (maxAge <= 0)
+                return false;
+            long age = framesCounter - outcome.FrameNumber;
+            // A negative age means the detection was started before the last Reset, so its frame
+            // number no longer belongs to the current count.
+            return age < 0 || age > maxAge;
         }
 
         protected void DetectFace(ProcessorContext context)
@@ -122,7 +143,7 @@
             // With speed 5, detection starts on frames 5, 10, 15 and so on. If the worker is busy
             // on a multiple, that multiple is skipped. Zero or less disables detection.
             if (!worker.IsBusy && FaceTrackingSpeed > 0 && framesCounter%FaceTrackingSpeed == 0)
-                worker.RunWorkerAsync(context.Source.Clone());
+                worker.RunWorkerAsync(new DetectionRequest(context.Source.Clone(), framesCounter));
         }
 
         private void Dispose(bool disposing)
@@ -141,6 +162,30 @@
             }
         }
 
+        private sealed class DetectionRequest
+        {
+            public DetectionRequest(object source, long frameNumber)
+            {
+                Source = source;
+                FrameNumber = frameNumber;
+            }
+
+            public object Source { get; private set; }
+            public long FrameNumber { get; private set; }
+        }
+
+        private sealed class DetectionOutcome
+        {
+            public DetectionOutcome(object result, long frameNumber)
+            {
+                Result = result as FaceDetectionResult;
+                FrameNumber = frameNumber;
+            }
+
+            public FaceDetectionResult Result { get; private set; }
+            public long FrameNumber { get; private set; }
+        }
+
         ~FaceDetectionProcessor()
         {
             Dispose(false);
